The tests for progress saved offline (coins, the shield and magnet unlocks, shields used) cover only one happy path. They check that the prefs are deleted after a good login, but not that a later launch leaves the server values alone. They never check that the saved progress survives a login that fails, either from a wrong password or from a server that does not answer. These rules keep players from losing or doubling coins, so the suite should pin them down. Each test should also share one definition of which prefs count as offline progress.

Today the account tests handle offline progress in an ad hoc way. In L4 three separate `PlayerPrefs.SetInt` lines put 30 saved coins, the shield unlock and the magnet unlock in place before the good login. After that login a single `Assert.False` joins three `HasKey` calls with `||`. Further down, `ShieldsUsed` gets its own `HasKey` check after the automatic login at the second launch. The list of keys that make up offline progress is therefore spelled out by hand in two places, and the fourth key is handled on its own.

The comment in L4 says each offline key is deleted once sent, "so a later login does not apply it again". Nothing checks the second half of that. The test confirms the keys are gone but never looks at the coins or the magnet after the next launch. A game that deleted the pref but still counted the amount from some cached copy would pass. So would one that sent the coins twice before deleting. The deletion check is needed, but on its own it does not prove the progress is applied exactly once.

The other missing side is failure. L4 does go through a refused password and a connection error, but only before any offline prefs exist. The comment there even says `Online(true)` runs "before the offline prefs are set". So no test shows that progress saved while offline waits through a failed login. That matters most for coins, because a game that cleared `SavedCoins` too early would simply lose them.

I want one shared definition of the offline prefs, a way to set them, and a count of the ones still stored. A static array of the four key names fits the file's style. Next to it sit a `SaveOffline(coins, shield, magnet)` helper that writes `SavedCoins` and, when asked, the two unlock flags, and an `OfflineKeysLeft()` that counts how many of the four names `PlayerPrefs.HasKey` still reports. A count is better than a bool. After a failed login the test can say exactly how many keys survived, and a bool would hide a game that dropped one key but kept another. LINQ's `Count` is already available through the `System.Linq` import, and `PlayerPrefs.HasKey` fits as a method group.

I considered leaving L4's explicit `HasKey` lines and only adding new cases. That would leave three spellings of the same key list, and the next key the game adds would be missed somewhere. Replacing the three `SetInt` lines with `SaveOffline(30, true, true)` keeps exactly the same prefs set. The combined `HasKey` assertion becomes `Assert.Equal(0, OfflineKeysLeft())`. That is stricter rather than looser, since it also covers `ShieldsUsed`, which is not set at that point. The later `HasKey("ShieldsUsed")` check becomes the same zero-count assertion, and it now also confirms the three keys from the first login have not come back.

At the end of L4 I add the "not applied again" checks the comment promises. After the second launch the coins must still read "30" and `UserData.magnetUnlocked` must still be true. With the present lines, a game that re-added the 30 would show "60" and L4 would pass anyway. With the new lines it fails. The shield count already covers the shield side: it goes from 1 to 0 through `ShieldsUsed`, so a doubled unlock would show up there too.

The new case, L14, covers the failure side on its own account, so L4 keeps its current order. It calls `SignUpAndLogIn(50)` to start the account with 50 coins, the same way L5 uses 120. It then deletes `LoggedIn` and restarts so the login panel waits. It saves 20 coins and the shield unlock but not the magnet, so two offline keys exist. A wrong password gives "Invalid username or password", and the count must still be 2. Pointing `GAME_SERVER_URL` at `Nowhere` and tapping again gives "Connection error. Please try again.", and the count must still be 2.

After `Online(true)`, the test types `secret1`, which is the password `SignUpAndLogIn` uses according to L4. The login then succeeds, and the start coins and the saved coins add up just as L4's 0 + 30 does. So 50 plus 20 must show as "70". The shield count must be 1, the magnet must still be locked, and no offline key may remain. A final `Restart()` keeps `LoggedIn`, so the launch logs in by itself. The test waits 1.5 seconds, as L4 does for the same path, and then checks "70", a shield count of 1 and zero keys again.

Leaving the magnet unset is deliberate. If every flag were set, a game that unlocked everything whenever `SavedCoins` was present would pass. With the magnet absent, `Assert.False(UserData.magnetUnlocked)` shows that only the flags actually stored are sent. This depends on a fresh account having the magnet locked. L4 implies that, since it needs the pref to see the magnet unlocked, but it is probably worth keeping in mind if the server's defaults ever change.

One edge case is the password field. After the refused and failed attempts it still holds `wrong1`, so the test types the correct password before the last tap, as L4 does. Another is the order of the environment change. `Online(true)` must come before the good login, because it restores both the server address and the connection check. Otherwise the login would hit `Nowhere` again and fail with the connection error. The 0.5-second waits match the ones L4 uses before reading a server toast.

Nothing outside this test file changes. The helpers are private statics of the test class. L12 still sets its `SavedCoins` to 0 directly, because there the aim is to keep coins from shifting its leaderboard values rather than to test offline progress. No existing assertion is removed or loosened: every old check is either kept as it is or replaced by one that covers more keys.

@@ -21,6 +21,24 @@
         // test can type the code the game expects; GetField gives null if the field is renamed,
         // and the call then throws NullReferenceException.
         return (string)typeof(LoginManager).GetField("otp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LoginManager.Instance);
+    }
+
+    // The prefs that hold progress made offline; each is sent at the next login that reads the
+    // account and then deleted.
+    static readonly string[] OfflineKeys = { "SavedCoins", "shieldUnlocked", "magnetUnlocked", "ShieldsUsed" };
+
+    static void SaveOffline(int coins, bool shield, bool magnet)
+    {
+        // Stores coins and, when asked, the shield and magnet unlocks as the game does offline.
+        PlayerPrefs.SetInt("SavedCoins", coins);
+        if (shield) PlayerPrefs.SetInt("shieldUnlocked", 1);
+        if (magnet) PlayerPrefs.SetInt("magnetUnlocked", 1);
+    }
+
+    static int OfflineKeysLeft()
+    {
+        // How many of the offline prefs are still waiting to be sent.
+        return OfflineKeys.Count(PlayerPrefs.HasKey);
     }
 
     [Fact]
@@ -50,9 +68,7 @@
         Online(true);
 
         // Kept while offline: sent before the account is read.
-        PlayerPrefs.SetInt("SavedCoins", 30);
-        PlayerPrefs.SetInt("shieldUnlocked", 1);
-        PlayerPrefs.SetInt("magnetUnlocked", 1);
+        SaveOffline(30, true, true);
         Do("type passwordField_Login secret1", "tap Login", "wait 1");
         Assert.Equal("Login successful", Toast());
         Assert.False(Shown("loginPanel"));
@@ -64,7 +80,7 @@
         Assert.Equal(1, UserData.shieldCount);
         Assert.True(UserData.magnetUnlocked);
         // Each offline key is deleted once sent, so a later login does not apply it again.
-        Assert.False(PlayerPrefs.HasKey("SavedCoins") || PlayerPrefs.HasKey("shieldUnlocked") || PlayerPrefs.HasKey("magnetUnlocked"));
+        Assert.Equal(0, OfflineKeysLeft());
         // The leaderboard's own-score slot holds a single row for this player.
         Assert.Equal(1, LandingPanelScript.Instance.leaderboardPage.transform.Find("playerEntryPosition_score").childCount);
 
@@ -76,7 +92,10 @@
         Do("wait 1.5");
         // One shield before and one used offline: 1 − 1 = 0.
         Assert.Equal(0, UserData.shieldCount);
-        Assert.False(PlayerPrefs.HasKey("ShieldsUsed"));
+        Assert.Equal(0, OfflineKeysLeft());
+        // The coins and the magnet sent at the first login are not applied a second time.
+        Assert.Equal("30", Text("coinsDisplay/coinsText"));
+        Assert.True(UserData.magnetUnlocked);
     }
 
     [Fact]
@@ -354,4 +373,40 @@
         Do("wait 1.1");
         Assert.False(Shown("screenshotFrame"));
     }
+
+    [Fact]
+    public void L14_OfflineProgressWaitsForASuccessfulLoginAndIsSentOnce()
+    {
+        string user = SignUpAndLogIn(50);
+        PlayerPrefs.DeleteKey("LoggedIn");
+        Restart();
+        // Coins and the shield are saved offline; the magnet is left locked, so only stored flags
+        // may be sent.
+        SaveOffline(20, true, false);
+        // A refused login never reads the account, so both offline keys stay.
+        Do("type userNameField_Login " + user, "type passwordField_Login wrong1", "tap Login", "wait 0.5");
+        Assert.Equal("Invalid username or password", Toast());
+        Assert.Equal(2, OfflineKeysLeft());
+        // Nor does a login the server never answers.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", Nowhere);
+        Do("tap Login", "wait 0.5");
+        Assert.Equal("Connection error. Please try again.", Toast());
+        Assert.Equal(2, OfflineKeysLeft());
+        Online(true);
+
+        // The first successful login sends them: 50 start coins and 20 saved give 70.
+        Do("type passwordField_Login secret1", "tap Login", "wait 1");
+        Assert.Equal("Login successful", Toast());
+        Assert.Equal("70", Text("coinsDisplay/coinsText"));
+        Assert.Equal(1, UserData.shieldCount);
+        Assert.False(UserData.magnetUnlocked);
+        Assert.Equal(0, OfflineKeysLeft());
+
+        // The next launch logs in by itself and finds the same account, with nothing sent again.
+        Restart();
+        Do("wait 1.5");
+        Assert.Equal("70", Text("coinsDisplay/coinsText"));
+        Assert.Equal(1, UserData.shieldCount);
+        Assert.Equal(0, OfflineKeysLeft());
+    }
 }
